Clicking a world object with the mouse interacts exactly once, however long the left button stays down. Loading a smelter or feeding a fire therefore takes a separate click for every item. Holding the button on an object in reach should keep interacting with it after a short pause, presented to the game as a held use, so objects that only respond to a fresh press do not toggle back and forth. Repeating should stop on release, when the pointer or player moves away, or when the world pointer is blocked. Short clicks, seats and beds, item labels and clicks that close the inventory must keep acting once.

Every mouse interaction goes through InvokeNative, and that method calls the player's Interact with a literal false as its middle argument. In the game's own signature that argument is the hold flag, so each call from here claims to be a fresh press. Nothing in Tick does anything further with a button that stays down: it finishes a deferred click, releases the captured target, and hands over to ConsumeClick, and Tick's own comment speaks of a new click.

The effect shows up on anything that takes items one at a time. Once the raycast branch of ConsumeClick has consumed the click and called InvokeNative, the click is spent. The click state is probably what stops the same press from being handled again on the next frame, and that is right for a door or a chest, but it leaves no way to say "keep going". A smelter that needs twenty pieces of ore needs twenty clicks.

The cheapest idea would be to let a held button pass as a new click every so often. I don't want that. It would send hold as false each time, and a door would open, close and open again for as long as the button stayed down. The game already has a notion of a held use, and objects that should not repeat probably return early when the flag is true, while switches and fires probably apply their own repeat interval. Passing true puts that decision where it belongs, and I need no list of repeatable types here.

So InvokeNative gets a hold parameter that defaults to false. The deferred inventory click and the dropped-item label click keep their existing calls and still send false. Only the new repeat path passes true. The comment on NativeInteract says the method is invoked with "the target, false and the alternate flag", which stops being accurate, so it has to change along with the call.

The state I need is small: the held target, the alternate flag as it was at the press, and the time of the next repeat. BeginHold records these in the raycast branch, inside the InRange check, so a press on something too far away never arms a hold, even if the player then walks up to it with the button down. It also requires an interactable on the target, because a piece of furniture without one has nothing to repeat.

For timing I choose 0.4 seconds before the first repeat and 0.25 seconds between repeats. The first figure is longer than a normal click, so ordinary clicking does not change. The next repeat is scheduled from the current time, not from the previous deadline, so a long frame cannot cause a burst of catch-up calls. I use unscaled time because the deferred click and the seating window in this class already do.

Take a press at 10.0 on an ore switch in reach, without Shift, held until 11.0. Under the present lines InvokeNative runs once, with the target, false and false. Under the new lines that same call happens at 10.0, then calls with hold set to true follow at about 10.4, 10.65 and 10.9, each landing on the first frame past its deadline. Whether each of them adds an item is still up to the switch.

Now take the same press released at 10.3. The present lines give one call with false. The new ones also give one call with false, because the release is noticed on the next Tick and the hold is dropped before 10.4 arrives. That is the case most players hit most often, and it has to stay exactly as it is.

Each time a repeat is due I run Query again and compare hovering with the held target. If the pointer has moved to another object, the hold ends and does not transfer, since sweeping a held button across a base should not operate everything it passes. The check runs only when a repeat is due, so a brief slip off the object and back between two repeats is forgiven. That costs at most one extra Query per interval. CanReserveClick and InRange are asked again at the same moment, so an object that stops being eligible, or a player who steps back, also ends it.

Seats and beds need separate care. InvokeNative opens a 0.75 second seating window whenever the target is a seat, and repeating on a chair would push that window forward for as long as the button stayed down, with attacks suppressed throughout. BeginHold therefore refuses seats. InvokeNative already has that chair-or-bed test inline, so I move it into a small IsSeat helper that both use, with the same result for a missing target.

The window also opens when the player ends up attached or sitting for some other reason. RepeatHeld ends the hold if the player is attached or sitting before it would call again, so at most one repeat can open the window and none can keep renewing it. The side effect is that a player already sitting beside a smelter gets only the single click, which I find acceptable.

A hold must not outlive the situation it began in. RepeatHeld drops it when the world pointer is no longer allowed, which should cover a click that opens a chest panel, and when build mode is on. Tick's early return and Suspend both reset the click state and the captured target with the same three statements, and both now have to clear the hold as well. I put all of that in ResetClicks so the two places cannot drift apart.

Shift deserves a look. The raycast branch passes the alternate flag only when the target is not part of a smelter, and I store the value it computed so that pressing or releasing Shift halfway does not change what is being repeated. On a smelter, Shift probably selects a different switch during Query, in which case changing it makes the comparison with the held target fail and the hold ends. Other code calls ConsumeClick from player hooks too. That is harmless, because arming happens with the press and only Tick performs repeats.

A test should pin down the sequence of hold values for a press of one second, the single call for a short press, and the absence of repeats for chairs and beds. It should also check that moving to a second object ends the hold without touching that object, that leaving the world-pointer context clears it, and that a label click or a deferred inventory click never arms it. In the game itself, I would confirm that a held click on a door opens it once and that a smelter keeps filling.

@@ -6,6 +6,8 @@
  * them only holds for the most recent Query. Clicks made while the inventory is open are recorded
  * as pending: the inventory is hidden, and Tick invokes the interaction once the click state
  * completes. After a seat or bed interaction, a 0.75 s window lets callers suppress attacks.
+ * Keeping the button down on a reachable target repeats the interaction as a held use: BeginHold
+ * arms it from the fields of the click's Query, and RepeatHeld queries again before each repeat.
  */
 using System;
 using System.Reflection;
@@ -24,7 +26,8 @@
     /// </summary>
     private static readonly AccessTools.FieldRef<Player, int> Mask = AccessTools.FieldRefAccess<Player, int>("m_interactMask");
     /// <summary>
-    /// Invoked by reflection in InvokeNative with the target, false and the alternate flag.
+    /// Invoked by reflection in InvokeNative with the target, the hold flag and the alternate flag.
+    /// The hold flag is false for a click and true for a repeat while the button stays down.
     /// </summary>
     private static readonly MethodInfo NativeInteract = AccessTools.Method(typeof(Player), "Interact");
     private static readonly AccessTools.FieldRef<InventoryGui, Animator> InventoryAnimator = AccessTools.FieldRefAccess<InventoryGui, Animator>("m_animator");
@@ -49,6 +52,27 @@
     private Collider hitCollider;
     private Collider pendingCollider;
     private bool pendingAlternate;
+    /// <summary>
+    /// Seconds the button must stay down after a click before the first repeat; long enough that an
+    /// ordinary click still interacts only once.
+    /// </summary>
+    private const float HoldRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeats once they have started. The target may still apply a longer interval
+    /// of its own.
+    /// </summary>
+    private const float HoldRepeatInterval = 0.25f;
+    /// <summary>
+    /// The object whose interaction repeats while the button stays down, or null when no hold is
+    /// active.
+    /// </summary>
+    private GameObject heldTarget;
+    /// <summary>
+    /// The alternate flag as it was at the press, so changing the modifier key during a hold does
+    /// not change the repeated action.
+    /// </summary>
+    private bool heldAlternate;
+    private float nextHoldTime;
     /// <summary>
     /// True only during the reflective Interact call, so AllowNativeInteraction lets that call
     /// through instead of consuming it again.
@@ -122,13 +146,13 @@
     }
 
     /// <summary>
-    /// Runs per frame to complete any deferred inventory click and then handle a new click; leaving
-    /// the world-pointer context drops all pending click state.
+    /// Runs per frame to complete any deferred inventory click, handle a new click and then repeat
+    /// a held one; leaving the world-pointer context drops all pending and held click state.
     /// </summary>
     internal void Tick(Plugin plugin)
     {
         var player = Player.m_localPlayer;
-        if (!plugin.CameraController.Active || !plugin.Guard.IsWorldPointerContext()) { clicks.Reset(); pendingTarget = null; pendingCollider = null; return; }
+        if (!plugin.CameraController.Active || !plugin.Guard.IsWorldPointerContext()) { ResetClicks(); return; }
         // Treats the inventory animator showing visible again while a click is pending as a
         // reopened inventory.
         bool inventoryReopened = clicks.Pending && InventoryGui.instance && InventoryAnimator(InventoryGui.instance).GetBool("visible");
@@ -139,6 +163,9 @@
         // was used.
         if (!clicks.Pending) { pendingTarget = null; pendingCollider = null; }
         ConsumeClick(plugin, player);
+        // Runs after ConsumeClick so that a hold armed by this frame's click is already known; its
+        // first repeat is still HoldRepeatDelay away.
+        RepeatHeld(plugin, player);
     }
 
     /// <summary>
@@ -167,7 +194,17 @@
         Query(plugin, player);
         // A reservable target consumes the click even when out of range, but Interact runs only
         // within reach.
-        if (hovering && CanReserveClick()) { clicks.Consume(); if (InRange(player)) InvokeNative(player, hovering, CursorNativeActions.Alternate && hovering.GetComponentInParent<Smelter>() == null); }
+        if (hovering && CanReserveClick())
+        {
+            clicks.Consume();
+            if (InRange(player))
+            {
+                bool alternate = CursorNativeActions.Alternate && hovering.GetComponentInParent<Smelter>() == null;
+                // Armed before the call, while the fields still describe the clicked target.
+                BeginHold(hovering, alternate);
+                InvokeNative(player, hovering, alternate);
+            }
+        }
         return clicks.Consumed;
     }
     /// <summary>
@@ -188,16 +225,70 @@
     }
 
     /// <summary>
-    /// Skips pickables that cannot be picked. After the call, a seat or bed target, or a player now
-    /// attached or sitting, opens a 0.75 s seating window. finally resets invokingNative even if
-    /// Invoke throws.
-    /// </summary>
-    private void InvokeNative(Player player, GameObject target, bool alternate)
+    /// Skips pickables that cannot be picked. hold tells the target that this is a repeat of a held
+    /// use and not a fresh press. After the call, a seat or bed target, or a player now attached or
+    /// sitting, opens a 0.75 s seating window. finally resets invokingNative even if Invoke throws.
+    /// </summary>
+    private void InvokeNative(Player player, GameObject target, bool alternate, bool hold = false)
     {
         var pickable = target ? target.GetComponentInParent<Pickable>() : null; if (pickable && !pickable.CanBePicked()) return;
-        bool seat = target && (target.GetComponentInParent<Chair>() || target.GetComponentInParent<Bed>()); invokingNative = true;
-        try { NativeInteract.Invoke(player, new object[] { target, false, alternate }); if (seat || player.IsAttached() || player.IsSitting()) { seatingPlayer = player; seatingTransitionUntil = Time.unscaledTime + 0.75f; } }
+        bool seat = IsSeat(target); invokingNative = true;
+        try
+        {
+            NativeInteract.Invoke(player, new object[] { target, hold, alternate });
+            if (seat || player.IsAttached() || player.IsSitting()) { seatingPlayer = player; seatingTransitionUntil = Time.unscaledTime + 0.75f; }
+        }
         finally { invokingNative = false; }
+    }
+
+    private static bool IsSeat(GameObject target) => target && (target.GetComponentInParent<Chair>() || target.GetComponentInParent<Bed>());
+
+    /// <summary>
+    /// Arms repeating for the target just clicked, replacing any earlier hold. Targets without an
+    /// Interactable have nothing to repeat. Seats and beds are left out because every call on them
+    /// would renew the seating window and keep attacks blocked.
+    /// </summary>
+    private void BeginHold(GameObject target, bool alternate)
+    {
+        heldTarget = interactable != null && !IsSeat(target) ? target : null;
+        heldAlternate = alternate;
+        nextHoldTime = Time.unscaledTime + HoldRepeatDelay;
+    }
+
+    /// <summary>
+    /// Repeats the held interaction whenever its next time is reached. Releasing the button, losing
+    /// the world pointer, entering build mode, or becoming attached or seated ends the hold at once.
+    /// </summary>
+    private void RepeatHeld(Plugin plugin, Player player)
+    {
+        if (!heldTarget) return;
+        if (!ZInput.GetMouseButton(0) || !plugin.Guard.IsWorldPointerAllowed() || player.InPlaceMode() || player.IsAttached() || player.IsSitting())
+        {
+            heldTarget = null;
+            return;
+        }
+        if (Time.unscaledTime < nextHoldTime) return;
+        Query(plugin, player);
+        // A hold never moves on to another object: if the pointer has left the target, or the
+        // target is no longer eligible or within reach, a new click is needed.
+        if (hovering != heldTarget || !CanReserveClick() || !InRange(player))
+        {
+            heldTarget = null;
+            return;
+        }
+        // Scheduled from now and not from the last deadline, so a long frame causes no burst.
+        nextHoldTime = Time.unscaledTime + HoldRepeatInterval;
+        InvokeNative(player, heldTarget, heldAlternate, true);
+    }
+
+    /// <summary>
+    /// Drops the click state together with any deferred inventory click and any hold.
+    /// </summary>
+    private void ResetClicks()
+    {
+        clicks.Reset();
+        pendingTarget = null; pendingCollider = null;
+        heldTarget = null;
     }
 
     /// <summary>
@@ -314,5 +405,5 @@
     /// <summary>
     /// A full reset that also destroys the tooltip; the next EnsureTooltip call builds a new one.
     /// </summary>
-    internal void Suspend() { seatingPlayer = null; ClearVisuals(); clicks.Reset(); pendingTarget = null; pendingCollider = null; if (tooltip) UnityEngine.Object.Destroy(tooltip.gameObject); canvas = null; tooltip = null; template = null; }
+    internal void Suspend() { seatingPlayer = null; ClearVisuals(); ResetClicks(); if (tooltip) UnityEngine.Object.Destroy(tooltip.gameObject); canvas = null; tooltip = null; template = null; }
 }
